RechercherParametrage and RechercherParametrageUtilisantElement each spell out the same typed argument, service type and reply cast, differing only in the operation name. State that remote call once, so the two searches cannot drift apart. Results, retries and exceptions must stay as they are.

Inside their try blocks, both search methods do the same two things. They wrap parametres in a SingleChannelCallParameter with an explicit declared type, then pass it to CallMethod with the service interface and cast the reply to StreamResponse. The only real difference is the operation name string. The explanations are split too: one copy says why the declared type matters for a null argument, the other says the parameter is rebuilt on each attempt. Someone changing how the argument is sent has to notice both places.

I want a single private method that takes the operation name and parametres and makes one attempt. Each public method calls it from the same spot inside its own try. I could go further and fold the surrounding try and catch scaffolding into it as well, but that mixes the attempt with the handling of its failure and touches far more of the proxy than this repetition calls for. Keeping the boundary at one attempt leaves that handling where it is.

The position of the call matters. Building the parameter, calling CallMethod and casting the reply all happen inside the try today, and they still do, because the new method runs entirely within it. A reply of the wrong type therefore still raises its InvalidCastException into the same catch. The parameter is still created afresh on every attempt. The one visible trace is an extra private frame in the stack of a failing call.

With parametres null, RechercherParametrage currently sends a null value declared as ParametreOptionsRechercheParametrage under the name "RechercherParametrage"; afterwards it sends exactly that. RechercherParametrageUtilisantElement likewise keeps its own name, and that string is the thing to get right, since the compiler cannot catch a swap. A test should pin the operation name and declared argument type that reach CallMethod for each method, with both a null and a filled argument, plus a first attempt that throws inside the call.

@@ -44,11 +44,7 @@
               {
                   try
                   {
-                      // The explicit declared type lets a null parametres still be sent typed.
-                      SingleChannelCallParameter arg0 = new SingleChannelCallParameter(parametres, typeof(Lanlavik.Compta.Common.ApplicationParametree.Commun.ParametreOptionsRechercheParametrage));
-                      // The string operation name is not checked by the compiler. A failed cast of
-                      // the reply lands in the catch and may be retried.
-                      return (Lanlavik.ServiceModel.Streaming.StreamResponse)CallMethod(typeof(IRechercherParametrageStreamingService), "RechercherParametrage", arg0);
+                      return CallRecherche("RechercherParametrage", parametres);
                   }
                   catch (Exception ex)
                   {
@@ -85,12 +81,9 @@
               {
                   try
                   {
-                      // The parameter is rebuilt on every attempt with the same parametres
-                      // instance.
-                      SingleChannelCallParameter arg0 = new SingleChannelCallParameter(parametres, typeof(Lanlavik.Compta.Common.ApplicationParametree.Commun.ParametreOptionsRechercheParametrage));
                       // Only obtaining the stream is retried here. Reading it happens after
                       // AfterCall has run.
-                      return (Lanlavik.ServiceModel.Streaming.StreamResponse)CallMethod(typeof(IRechercherParametrageStreamingService), "RechercherParametrageUtilisantElement", arg0);
+                      return CallRecherche("RechercherParametrageUtilisantElement", parametres);
                   }
                   catch (Exception ex)
                   {
@@ -106,6 +99,17 @@
               AfterCall("RechercherParametrageUtilisantElement");
           }
       }
+
+      /// <summary>
+      /// Makes one attempt at a search operation. A failed cast of the reply throws to the calling method, which may retry.
+      /// </summary>
+      private Lanlavik.ServiceModel.Streaming.StreamResponse CallRecherche(string operationName, Lanlavik.Compta.Common.ApplicationParametree.Commun.ParametreOptionsRechercheParametrage parametres)
+      {
+          // The explicit declared type lets a null parametres still be sent typed.
+          SingleChannelCallParameter arg0 = new SingleChannelCallParameter(parametres, typeof(Lanlavik.Compta.Common.ApplicationParametree.Commun.ParametreOptionsRechercheParametrage));
+          // The string operation name is not checked by the compiler.
+          return (Lanlavik.ServiceModel.Streaming.StreamResponse)CallMethod(typeof(IRechercherParametrageStreamingService), operationName, arg0);
+      }
       #endregion methodes
     }
 }
